A screen's "More" option labels are localized only once, when the controller first sets itself up. If the player switches language at runtime, those labels keep the old language until the scene reloads. Whoever built the app bar from this screen also has no way of learning that the title and options need to be shown again. Screens should follow language changes while they are enabled and re-localize their option labels once per actual change. Callers should be able to ask for a refresh themselves and be told when one has happened, so the visible app bar can be updated.

Today the controller does its localization work in one place. `Initialize` resolves the `MaterialScreen`, calls `settings.RefreshOptions()` to copy the localized strings onto the "More" option texts, and sets `initialized`. After that the guard returns early every time. `Awake` clears the flag once so setup runs again on scene load. Nothing else ever calls `RefreshOptions`. The option texts are therefore fixed in whatever language was active when the component first initialized. `screenName` behaves differently. It is a `LocalizedString` that the `ScreenName` getter hands back as is, and the screen manager assigns it to the app bar title text, so it is probably translated each time it is read. That title is only re-read during a screen transition, though.

So there are two gaps. The option labels are never re-localized. And no signal tells the code that set up the app bar that the labels it copied have gone stale. The file already depends on I2 Localization, and its `LocalizationManager` raises `OnLocalizeEvent` whenever localized content is updated, which includes a language switch. That is the natural hook. No polling is needed, and a settings screen does not have to track every `ScreenController` in the scene.

I subscribe in `OnEnable` and unsubscribe in `OnDisable`, not once in `Awake`. The manager's event is static. A destroyed or disabled screen that stayed subscribed would keep receiving callbacks and keep the component alive through the delegate. Pairing with enable and disable also matches Unity's lifecycle: `OnDisable` runs before destruction, so no separate `OnDestroy` is needed. A private `listeningForLanguage` flag makes both methods safe to call twice and keeps the `+=`/`-=` balanced.

`OnLocalizeEvent` does not fire only on a language change. It also fires for other relocalize passes, and several can happen in a row. Copying the option strings each time is cheap but pointless, and every pass would raise a notification that makes listeners rebuild the app bar. So the controller remembers the language code it last localized for, in `localizedLanguage`, taken from `LocalizationManager.CurrentLanguageCode`. The handler returns early when the controller is initialized and the code has not changed. `Initialize` records the code right after its own `RefreshOptions` call, so the first enable after `Awake` sees a match and does nothing.

The public refresh method is kept separate from the handler and has no language check. A caller that has changed the strings behind the options, or wants to force the app bar to rebuild, can always get a refresh. If the controller has not been initialized yet, the method simply runs `Initialize`, which already does the copy and records the language. Otherwise it calls `RefreshOptions` directly and updates the stored code. Either way it then raises the new `LocalizationRefreshed` event and passes itself, so one listener can serve many screens. The event is a plain C# `System.Action<ScreenController>`, not a serialized `UnityEvent`. The listener is probably the screen manager, wired in code, and nothing has to show up in the inspector. Writing `System.Action` in full avoids adding a `using System;` that could later make `Object` or `Random` ambiguous next to `UnityEngine`.

Here is a concrete case. The game starts in English, so after `Awake` the stored code is "en" and the options read in English. The player switches to French, and the manager fires `OnLocalizeEvent` with `CurrentLanguageCode` now "fr". In the current code nothing happens and the labels stay English. With the change, "fr" differs from "en", so `RefreshOptions` runs, the stored code becomes "fr", and `LocalizationRefreshed` fires. If the manager fires again while still on "fr", the handler returns immediately and nobody is notified twice.

A second case is a screen that is disabled while the language changes from "en" to "fr". It is unsubscribed, so it misses the event. For that reason `OnEnable` calls the handler once right after subscribing. On re-enable it sees "fr" against the stored "en" and catches up. On the first enable it sees a match and does nothing, because `Initialize` has just stored the current code.

Some things stay exactly as they are. Every property the screen manager reads keeps its name and type, including `Screen`, `Settings`, `ScreenType`, `IncludedActionButtons`, `ScreenName` and the colors. `Initialize` still runs once per initialized state, and `Awake` still clears the flag and reruns it. The lazy initialization through the `Screen` getter is untouched. The `optionDataList` setter still only replaces `MoreOptions` and does not localize. That is existing behaviour, and I am not folding it into this feature. The file header describes the component's job, so it gains a sentence about following language changes and the notification. The comment on `initialized` stays true.

One ordering detail needs care. The handler may run before `Initialize` has ever run. That could only happen through the `OnEnable` catch-up if `Awake` somehow has not completed, since the handler is not subscribed until `OnEnable`, which runs after `Awake`. In that case the handler must not trust the stored code, which is still null. The condition only returns early when `initialized` is true, and otherwise falls through to the full refresh path, which initializes.

A test should pin down a few things. After a language switch while enabled, the option texts match the new language and `LocalizationRefreshed` fires exactly once. A repeat `OnLocalizeEvent` with the same language raises no second notification. A screen disabled during the switch updates on re-enable. After `OnDisable`, further language changes neither touch the options nor raise the event. Calling the public refresh method with no language change still raises the event once.

@@ -3,7 +3,10 @@
  * ScreenSettings (screen type, nav action, action buttons, "More" options) as read-only
  * properties. Setup runs lazily and only once per initialized state: Awake triggers it, and the
  * Screen getter does too, so code that reads Screen before Awake still gets a resolved
- * MaterialScreen and localized option labels.
+ * MaterialScreen and localized option labels. While enabled, the component also follows
+ * language changes: the "More" option labels are localized again for the new language and
+ * LocalizationRefreshed is raised so whoever shows this screen can re-read ScreenName and the
+ * options.
  */
 using UnityEngine;
 using MaterialUI;
@@ -42,11 +45,24 @@
         public OptionDataList optionDataList { get { return settings.MoreOptions; } set { settings.MoreOptions = value; } }
         #endregion
 
+        /// <summary>
+        /// Raised after the "More" option labels were localized again
+        /// </summary>
+        public event System.Action<ScreenController> LocalizationRefreshed;
+
         private MaterialScreen screen;
         /// <summary>
         /// Guards Initialize so GetComponent and RefreshOptions run only until the flag is set.
         /// </summary>
         private bool initialized;
+        /// <summary>
+        /// Language code the "More" option labels were last localized for, null until initialized.
+        /// </summary>
+        private string localizedLanguage;
+        /// <summary>
+        /// Whether OnLanguageChanged is currently registered with the LocalizationManager.
+        /// </summary>
+        private bool listeningForLanguage;
 
         #region Inspector Fields
 
@@ -74,6 +90,28 @@
             Initialize();
         }
 
+        /// <summary>
+        /// Starts following language changes while the screen is enabled
+        /// </summary>
+        void OnEnable()
+        {
+            if (listeningForLanguage) return;
+            LocalizationManager.OnLocalizeEvent += OnLanguageChanged;
+            listeningForLanguage = true;
+            // The language may have changed while the component was disabled.
+            OnLanguageChanged();
+        }
+
+        /// <summary>
+        /// Stops following language changes
+        /// </summary>
+        void OnDisable()
+        {
+            if (!listeningForLanguage) return;
+            LocalizationManager.OnLocalizeEvent -= OnLanguageChanged;
+            listeningForLanguage = false;
+        }
+
         // Public methods
 
         /// <summary>
@@ -87,9 +125,41 @@
             // Copies the localized strings onto the More option texts, index by index, up to the
             // shorter list's length.
             settings.RefreshOptions();
+            localizedLanguage = LocalizationManager.CurrentLanguageCode;
 
             initialized = true;
         }
 
+        /// <summary>
+        /// Localizes the "More" option texts again and notifies LocalizationRefreshed
+        /// listeners, whatever the current language is
+        /// </summary>
+        public void RefreshLocalization()
+        {
+            if (!initialized)
+            {
+                Initialize();
+            }
+            else
+            {
+                settings.RefreshOptions();
+                localizedLanguage = LocalizationManager.CurrentLanguageCode;
+            }
+
+            if (LocalizationRefreshed != null)
+                LocalizationRefreshed(this);
+        }
+
+        // Private methods
+
+        /// <summary>
+        /// Called by the LocalizationManager whenever localized content is updated
+        /// </summary>
+        private void OnLanguageChanged()
+        {
+            if (initialized && localizedLanguage == LocalizationManager.CurrentLanguageCode) return;
+            RefreshLocalization();
+        }
+
     }
 }
